NamedGroup reports and sets forward, backward and group propagation per element, but only as a raw setting. One of the settings depends on the group lock, so a caller who wants to know what really moves with a group has to fetch the members, read each setting and work out the lock rule alone.

For each of the three kinds of propagation, callers should be able to ask, for a given group lock state, whether one element propagates and which of the group's members do. Existing members and values must keep behaving as they do today.

The Propagation enum has three values: GroupLock is 0, Never is 1 and Always is 2. Two of them are answers in themselves, while GroupLock is only half an answer, because by its name it defers to the state of the group lock. Nothing beside the enum says so, and nothing in the accessors turns the setting into a yes or no. That step is left to whoever calls them.

The class also works one element at a time here. SetForwardPropagation, for instance, takes an element and a value and hands them on with the numbers 3 and 0; the backward setter does the same with 12 and 2, and the group setter with 48 and 4. A caller about to move a whole group has the opposite question, namely which members come along. Today that means calling GetMembers, looping, reading a setting per member and applying the lock rule by hand.

I want two things per kind of propagation: a yes or no for one element, and the members for which the answer is yes. Both take the lock state as an argument. The names follow the existing vocabulary: PropagatesForward, PropagatesBackward and PropagatesGroup for the single element, and GetMembersPropagatingForward, GetMembersPropagatingBackward and GetMembersPropagatingGroup for the lists.

The lock state is a plain bool parameter, not something the class looks up. The lock probably belongs to the session and not to the group, and a caller may well want to ask about the state that is not current, for example to preview what would move if the lock were switched on. A parameter also keeps the result dependent on the arguments and the stored settings only, which makes it easy to test.

The rule itself goes into one private static method, ShouldPropagate. Always returns true, GroupLock returns the lock state, and everything else returns false. I keep it in one place because six public methods rest on it, and a slip in one copy would be hard to notice. The comments I put on the enum values state the same rule for readers who never get as far as the method.

The default branch matters for more than Never. The forward setting is written with the mask 3, so two bits are available and the value 3 fits in them although the enum does not name it. If such a value is ever read, I prefer that it does not propagate. Moving an element nobody asked to move is worse than leaving one behind, and throwing from a query because of one odd member would spoil the answer for all the others.

One alternative is a filter by raw value, something like asking for all members set to Always. It is simpler, but it leaves the awkward part with the caller: with the lock on, they need the union of two such queries and have to know that. Another is a new enum naming the three kinds, with a single method taking it. That sits badly next to accessors that already spell the kind in their names, so I stay with three parallel pairs.

For the lists, a private GetPropagatingMembers takes the lock state and a Converter that reads the setting. Each public method passes the matching existing getter, so the mask and shift numbers are not repeated anywhere. If I passed the numbers as variables instead, I would also depend on the exact parameter types of GetPropagationFlag, and I would have two places that must agree about where each setting lives.

I considered testing the setting while the native traversal is running and adding only the matching elements. I decide against it. Reading a setting probably consults the same native group that is being traversed, and nesting the two is a risk I gain nothing from. So GetPropagatingMembers first lets GetMembers finish and only then reads the settings, in the order of the returned list. The price is one setting lookup per member, which is what a caller pays today anyway.

The new lists are returned as List of Elements.Element from the standard library. The group's own Elements.List is what GetMembers returns, and existing callers index it and cast each entry to an element, so I read it in the same way. A typed list spares the new callers that cast, and I do not have to lean on how Elements.List is constructed or what else it offers.

Take a group with three members whose forward settings are Always, GroupLock and Never, in that order. At present the caller gets 2, 0 and 1 from three separate calls and must interpret them. With the new methods, GetMembersPropagatingForward(false) gives a list holding just the first member, and GetMembersPropagatingForward(true) gives the first and the second. PropagatesForward on the second member is false for the first lock state and true for the other. The third member is in neither list.

There is an edge around elements that are not in the group. Callers already rely on GetForwardPropagation returning GroupLock for a line wrapped as if it were a group, with GetMembers giving a count of 0. Under the new lines PropagatesForward for that line is therefore false with the lock off and true with it on, while the member list is empty in both cases. I do not change this, since the parameter is documented as an element that is part of the group, just as on the existing getter. The lists avoid the question by starting from the members.

Nested groups need some care too. The lists use GetMembers without an argument, which passes TraverseType.Simple, so they cover what that call covers and nothing more. Whether that ever yields elements belonging to an inner group still has to be checked; if it does, the setting read for them is the one this group reports. I do not offer a traversal choice, because the settings describe the relation between this group and its own members.

A test should set the three forward values on a group and check both lock states, including the order of the list and that Never stays out when the lock is on. Backward and group need the same check with settings that differ from the forward ones, so that passing the wrong getter shows up. An element set to Always forward and Never backward, with the lock on, is enough to tell those two apart. The wrapped line should give an empty list. The existing accessors, their values and GetMembers stay as they are, so current callers have nothing to adapt.

@@ -20,9 +20,9 @@
         
         public enum Propagation
         {
-            GroupLock   = 0,
-            Never       = 1,
-            Always      = 2
+            GroupLock   = 0,         /* Propagate only while the group lock is on */
+            Never       = 1,         /* Do not propagate, whatever the group lock */
+            Always      = 2          /* Propagate, whatever the group lock        */
         };
         public enum TraverseType
         {
@@ -101,6 +101,25 @@
         }
         
         /// <summary>
+        /// Collect the members, found with the default traversal type, whose propagation applies.
+        /// </summary>
+        /// <param name="groupLock">True to answer for the group lock being on</param>
+        /// <param name="getPropagation">Reads the propagation setting to judge a member by</param>
+        private List<Elements.Element> GetPropagatingMembers(bool groupLock, Converter<Elements.Element, Propagation> getPropagation)
+        {
+            // The traversal is complete before any propagation setting is read
+            Internal.MicroStation.Elements.List members = GetMembers();
+            List<Elements.Element> propagating = new List<Elements.Element>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                Elements.Element member = (Elements.Element)members[i];
+                if (ShouldPropagate(getPropagation(member), groupLock))
+                    propagating.Add(member);
+            }
+            return propagating;
+        }
+        
+        /// <summary>
         /// Get the model the group is stored in.
         /// </summary>
         unsafe public IntPtr DgnModelRef
@@ -147,6 +166,24 @@
             }
         }
     
+        /// <summary>
+        /// Decide if a propagation setting applies for a state of the group lock.
+        /// </summary>
+        /// <param name="value">Propagation setting to resolve</param>
+        /// <param name="groupLock">True to answer for the group lock being on</param>
+        private static bool ShouldPropagate(Propagation value, bool groupLock)
+        {
+            switch (value)
+            {
+                case Propagation.Always:
+                    return true;
+                case Propagation.GroupLock:
+                    return groupLock;
+                default:
+                    return false;
+            }
+        }
+        
         /// <summary>
         /// Get the forward propagation value for the specified element.
         /// </summary>
@@ -167,6 +204,25 @@
         }
         
         /// <summary>
+        /// Get if work on the parent group is propagated to the element.
+        /// </summary>
+        /// <param name="element">Element which is part of the group</param>
+        /// <param name="groupLock">True to answer for the group lock being on</param>
+        public bool PropagatesForward(Elements.Element element, bool groupLock)
+        {
+            return ShouldPropagate(GetForwardPropagation(element), groupLock);
+        }
+        
+        /// <summary>
+        /// Get the members that work on the parent group is propagated to.
+        /// </summary>
+        /// <param name="groupLock">True to answer for the group lock being on</param>
+        public List<Elements.Element> GetMembersPropagatingForward(bool groupLock)
+        {
+            return GetPropagatingMembers(groupLock, GetForwardPropagation);
+        }
+        
+        /// <summary>
         /// Get the backward propagation flag. Backward propagation defines what
         /// happens to the parent group when a member element is worked on
         /// </summary>
@@ -188,6 +244,25 @@
         }
         
         /// <summary>
+        /// Get if work on the element is propagated to the parent group.
+        /// </summary>
+        /// <param name="element">Element which is part of the group</param>
+        /// <param name="groupLock">True to answer for the group lock being on</param>
+        public bool PropagatesBackward(Elements.Element element, bool groupLock)
+        {
+            return ShouldPropagate(GetBackwardPropagation(element), groupLock);
+        }
+        
+        /// <summary>
+        /// Get the members from which work is propagated to the parent group.
+        /// </summary>
+        /// <param name="groupLock">True to answer for the group lock being on</param>
+        public List<Elements.Element> GetMembersPropagatingBackward(bool groupLock)
+        {
+            return GetPropagatingMembers(groupLock, GetBackwardPropagation);
+        }
+        
+        /// <summary>
         /// Get the group propagation flag. Group propagation defines what
         /// happens to a parent group when nested group members are worked on
         /// </summary>
@@ -206,6 +281,25 @@
         public void SetGroupPropagation(Elements.Element element, Propagation value)
         {
             SetPropagationFlag(element, value, 48, 4);
+        }
+        
+        /// <summary>
+        /// Get if the group propagation of the element applies.
+        /// </summary>
+        /// <param name="element">Element which is part of the group</param>
+        /// <param name="groupLock">True to answer for the group lock being on</param>
+        public bool PropagatesGroup(Elements.Element element, bool groupLock)
+        {
+            return ShouldPropagate(GetGroupPropagation(element), groupLock);
+        }
+        
+        /// <summary>
+        /// Get the members whose group propagation applies.
+        /// </summary>
+        /// <param name="groupLock">True to answer for the group lock being on</param>
+        public List<Elements.Element> GetMembersPropagatingGroup(bool groupLock)
+        {
+            return GetPropagatingMembers(groupLock, GetGroupPropagation);
         }  
         
         /// <summary>
